There is no way to silence the game. The main menu starts a 90-second music loop, and neither the menu nor the garage offers a sound switch. A player who wants quiet has to turn down the device volume, and that choice is gone at the next launch. We want a sound on/off button in the main menu and on the garage's main panel. Its state should be saved between launches and applied in every scene, including the one the game starts in. The button should also show whether sound is off.

Right now this file builds each scene's objects and wires them as the inspector would. Nothing in it touches audio volume. The main menu adds a StaticSoundManager whose musicLoop is one two-channel clip of 44100 × 90 samples at 44100 Hz, so 90 seconds of music. The canvas only has buttons for Garage and Multiplayer, a Controls radio group and a tutorial hint. The garage's main panel has Previous, Next, Select, Menu and Paint. Neither scene has a control for sound, and nothing stores a sound preference.

Three things are needed. The choice must be stored somewhere that survives a restart. It must be applied before a scene's audio matters. And there must be a button that flips it and shows its state. All three belong here, because this file decides which objects each scene has and how they are wired. The Tutorial's prefsTag suggests the game already keeps small flags in player preferences, so PlayerPrefs is the natural store. I'll use one int key where 1 means muted and any other value, including a missing key, means sound on. A fresh install then starts with sound, as it does today.

To apply the choice I'll set AudioListener.volume, which is global and static in Unity and stays in force across scene loads. I could reach into StaticSoundManager or each scene's audio sources instead. That would only cover the sources I know about, it would depend on members I haven't checked, and sound effects in the Game and Race scenes (built outside this part of the class) would still play. The listener volume covers all of them at once.

I apply the volume in Create rather than in Init. Init only runs when the game starts from the INIT scene. Create runs for every loaded scene, because the host hooks SceneManager.sceneLoaded and calls Scenes.Create with the build index cast to OGScene. Calling it at the top of Create, before the switch, covers three cases: a start from any scene, the GAME and GAME_DARK variants, and even a value with no case, which still reaches Build.Activate. Setting the volume twice to the same value does no harm, so applying it on every load is safe. I'll extend the comment above the switch to say this, since that comment currently describes everything Create does.

For the button, one helper builds it under whatever parent it is given, so the main menu and garage wiring stays one line each. It uses Build.Click with a null action, as the Controls buttons and colour swatches already do. It then gets the button's Image the same way the colour swatches do with GetComponent<Image>(). It attaches its behaviour through button.onClick.AddListener, which is standard Unity UI. I attach the listener after creating the button, not inside a lambda passed to Build.Click, because the listener needs the image and colours, and those exist only once the button exists.

Showing the state: I don't know for sure what type Build.Label returns, so I won't change text at runtime. I'll tint the button's Image instead. The helper reads the image's current colour as the "on" colour. It derives the "off" colour by halving red, green and blue and keeping alpha. It sets the right tint at build time, so a muted player sees the dimmed button as soon as the menu opens. I considered hard-coding white and grey, but that would overwrite whatever colour Build gives buttons. Deriving both from the existing colour keeps the look intact when sound is on.

The click handler reads the stored switch, writes its inverse, saves, applies the volume and updates the tint. I call PlayerPrefs.Save right after SetInt so that a player who mutes and then kills the app still finds it muted. The cost is one save per click, which is small. Reading and writing go through a small static property so both buttons and ApplySound share one definition of the key and of what 1 means.

Placement: in the main menu the button goes on the canvas beside Garage and Multiplayer. In the garage it goes on the main panel, right after Menu. It hides and shows with that panel, as the other navigation buttons do, and it stays clear of the Levels panel and the dialogs, which have their own Close or Back controls. The Multiplayer, Game and Race builders live elsewhere in this partial class. I'm leaving them alone, and they still honour the saved choice through Create.

Example one, a fresh install starting at INIT. Today the scene is built and the 90-second theme plays later in the main menu at whatever volume the listener has, which is normally 1. With the change, Create reads the key first. GetInt returns the default 0, so the switch is off and the volume is set to 1. The result is the same. The Sound button on the menu keeps its original tint, say white (1, 1, 1, 1).

Example two, the player taps Sound once in the main menu. Today there is no such button. With the change, the key becomes 1 and is saved, AudioListener.volume drops to 0, and the button tint becomes (0.5, 0.5, 0.5, 1). The player then opens the garage through the Garage button, which calls SceneLoader.LoadScene with the GARAGE index. Create sets the volume to 0 again and builds the garage's Sound button already dimmed. On the next launch, Create(INIT) reads 1 and mutes before anything plays. A second tap anywhere writes 0, restores volume 1 and the original tint.

Edge cases: a muted listener still lets audio sources run, so timing that depends on a clip finishing is not affected. That is another reason to prefer volume over stopping the music manager. A key holding an unexpected value such as 2 counts as sound on, because only 1 means muted. That is the forgiving reading. If some other code also writes AudioListener.volume, the next scene load would overwrite it. Whether anything else sets it still has to be checked, though nothing here suggests it does. Nothing existing changes: Create's signature, the scene cases, the buttons and their order, and the Host's call all stay as they are. The new buttons are added after Multiplayer and after Menu, before later children such as Controls and Colors, so any radio or layout indexing by sibling order among the earlier children is untouched.

A test should pin down four things. With the key missing, Create leaves the listener volume at 1. After one click on the main menu's Sound button, the key reads 1 and the volume is 0. A second click returns both to their earlier values. Building the garage while the key is 1 gives a Sound button under Main whose Image colour is half the original RGB with the same alpha. It is also worth checking that Create for an OGScene value with no case still sets the volume from the key.

Finally, the file's header comment describes the wiring the scenes share: scene buttons load by cast enum value, and control choice goes to PlayerInfo. I'll add a sentence there about the sound switch and its key, so the header stays a true summary. I'll document the key's meaning next to the constant, so anyone reading saved preferences knows what 1 stands for.

@@ -4,6 +4,8 @@
  * objects through Build and connect the game's components to one another. The helpers Path and
  * Popup make the repeated pieces. The menu's scene buttons call SceneLoader.LoadScene with an
  * OGScene value cast to int, and the control type the player picks is written to PlayerInfo.
+ * The main menu and the garage's main panel each get a Sound button. It flips a switch saved in
+ * PlayerPrefs, and Create applies that switch to the listener volume for every scene it builds.
  */
 using RALNEDEX;
 using UnityEngine;
@@ -14,11 +16,19 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// PlayerPrefs key for the sound switch. 1 means muted; any other value, including a missing
+    /// key, means sound on, so a fresh install starts with sound.
+    /// </summary>
+    const string SoundMutedKey = "sound_muted";
+
     public static void Create(OGScene scene)
     {
         // GAME and GAME_DARK both build Game and differ only in the DayNightController time, while
         // MULTIPLAYER_GAME builds Race. A value with no case builds nothing but still reaches
-        // Build.Activate.
+        // Build.Activate. Every value, with a case or without, first sets the listener volume from
+        // the saved sound switch, so the scene the game starts in also honours it.
+        ApplySound();
         switch (scene)
         {
             case OGScene.INIT: Init(); break;
@@ -76,6 +86,7 @@
 
         Build.Click(canvas, "Garage", () => SceneLoader.LoadScene((int)OGScene.GARAGE, true, true));
         Build.Click(canvas, "Multiplayer", () => SceneLoader.LoadScene((int)OGScene.MULTIPLAYER, true, true));
+        SoundButton(canvas);
 
         GameObject controls = Build.Ui(canvas, "Controls");
         // Makes one button per ControlType name, with no click action of its own; selection goes
@@ -147,6 +158,9 @@
         // Of the main panel's buttons, only Select is also stored on the garage, as selectButton.
         garage.selectButton = Build.Click(main, "Select", garage.Select).gameObject;
         Build.Click(main, "Menu", garage.OnMenuButtonClick);
+        // The Sound button sits on the main panel with the other navigation buttons and is not
+        // stored on the garage.
+        SoundButton(main);
 
         GameObject colors = Build.Ui(main, "Colors", false);
         // Paint and Close both switch the Colors panel and tell the garage, so each show pairs
@@ -218,4 +232,48 @@
         Build.Toggle(popup, "Ok", popup, false);
         return popup;
     }
+
+    /// <summary>
+    /// The saved sound switch. Writing it saves PlayerPrefs at once, so the choice survives the app
+    /// being closed straight after a click.
+    /// </summary>
+    static bool SoundMuted
+    {
+        get { return PlayerPrefs.GetInt(SoundMutedKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(SoundMutedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sets the global listener volume from the saved switch: 0 when muted, 1 otherwise. It stays
+    /// in force across scene loads, so music and effects in every scene follow it.
+    /// </summary>
+    static void ApplySound()
+    {
+        AudioListener.volume = SoundMuted ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Builds a Sound button under the parent. Each click flips the saved switch and applies it at
+    /// once. While sound is off, the button's Image shows at half its red, green and blue with the
+    /// same alpha; while it is on, the Image keeps the colour it was built with.
+    /// </summary>
+    static Button SoundButton(GameObject parent)
+    {
+        Button button = Build.Click(parent, "Sound", null);
+        Image image = button.GetComponent<Image>();
+        Color on = image.color;
+        Color off = new Color(on.r * 0.5f, on.g * 0.5f, on.b * 0.5f, on.a);
+        image.color = SoundMuted ? off : on;
+        button.onClick.AddListener(() =>
+        {
+            SoundMuted = !SoundMuted;
+            ApplySound();
+            image.color = SoundMuted ? off : on;
+        });
+        return button;
+    }
 }
